The general class field (GCF, 9.307) states its rule as a two-letter code but offers nothing that says how a given value breaks it. Whoever reports a bad value has only the bounds and the character type, so an empty field, a digit, a stray separator and a third letter all look alike. For a given value, the field's description should supply a readable explanation that names the field and the precise format problem, or an empty text when the format is met. The existing format and table constraints must stay as they are.

The format of this field is stated once, in CharFormat, which builds a CharacterConstraints from the bounds 2 and 2 and an Alphabetic character type. That is enough to declare the rule, but it is a declaration only. Nothing in those lines takes a value and says what is wrong with it. Whatever does the checking probably reports a pass or a failure, and the person correcting the record then has to work out which part of the rule was missed.

That matters because the ways to miss it are quite different. An empty field means a mandatory entry was never filled in. A digit is a typing mistake. A third letter suggests a code from somewhere else. A trailing control character suggests that the text was split in the wrong place, and nobody spots that by looking at the printed value. One explanation per case is what makes the failure something a person can act on.

I put the explanation on this class, in a public method called DescribeFormatProblem, because the class already owns the rule and the field's identity. The alternative that the code suggests is to improve what CharacterConstraints or Alphabetic report. That would reach every field that uses them, and I would be changing shared behaviour to solve a need I can only justify here. A separate method adds something callers can ask for and leaves both constraint properties returning equivalent objects.

The length is the one number that both the constraint and the explanation depend on, so I want it in one place. A private constant CodeLength holds 2, and CharFormat passes it for both bounds. Because it is a compile-time constant of type int, it converts exactly as the literal did, whichever integer type the constructor takes. The comment above that return, which says both bounds are 2, stays true.

The order of the checks is deliberate. Null or empty comes first, since there is no character to point at. Then I look at the characters, and only after that at the length. If a two-letter code arrives with a space behind it, saying that character 3 is not a letter is far more useful than saying the value has three characters. I also give the code point in hexadecimal, because a separator or another control character would otherwise be invisible in the message. The length text is reached only when every character is a letter, so it can safely say letters and quote the value.

Some values make this concrete. Today "A1" meets a pair of bounds and a character type, and these lines yield no words about it. With the method it gives "9.307 GCF: character 2 (U+0031) is not a letter". "ABC" gives "9.307 GCF: expected 2 letters but found 3 in "ABC"". A well-formed "AB" gives an empty string. The prefix comes from RecordType, FieldNumber and Mnemonic rather than from repeated text, so it follows the properties. The value is only ever passed as a format argument, so braces inside it do no harm; they would be reported as non-letters anyway.

There is a limit that I want stated in the code. The second constraint requires the code to appear in TablePatternClassificationCodesGeneral through MemberOfTable, and I do not try to explain that failure. The two true flags passed there may affect how values are compared, and repeating that test by hand could contradict the real one. So an empty result means that the format is met, not that the code is valid. The comment beside the table lookup says so, and the header comment mentions the new method, since it otherwise speaks of the overridden properties alone.

One assumption still has to be checked. I count A to Z in either case as letters, which is probably what Alphabetic accepts. I avoid char.IsLetter because it would also let accented and non-Latin letters through, and the explanation would then be silent about a value that the constraint likely refuses. If Alphabetic turns out to be narrower or wider, the condition in the loop should follow it. The method also changes no verdict by itself: the reporting side has to call it before anyone reads these texts.

A test should pin the exact texts for null, the empty string, "A1", "A", "ABC" and "AB" followed by U+001F, where the last must name character 3 and U+001F and not complain about length. It should confirm that "AB" and "ab" both yield an empty string. It is also worth running the same values through the object that CharFormat returns, so that the explanation and the constraint are shown to agree on what is well formed. That comparison would expose a wrong guess about Alphabetic straight away.

@@ -2,7 +2,7 @@
  * Describes the general class entry, mnemonic GCF, field 307 of record type 9, as a mandatory
  * two-letter code. Its allowed values are taken from TablePatternClassificationCodesGeneral in
  * AnsiPelsalioTables2011. Every overridden property returns a constant or a fresh constraint
- * object.
+ * object. DescribeFormatProblem puts into words why a value misses the two-letter format.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -16,6 +16,13 @@
 {
     public class Info_09_307_GCF_2011 : ValueDescriptions
     {
+        #region Constants
+
+        // Number of letters in a code, shared by CharFormat and DescribeFormatProblem.
+        private const int CodeLength = 2;
+
+        #endregion
+
         #region Properties
 
         public override CharacterConstraints CharFormat
@@ -24,7 +31,7 @@
             {
                 // Both bounds are 2 and the characters must be Alphabetic, so a valid code is
                 // exactly two letters long.
-                return new CharacterConstraints(2, 2, new Alphabetic());
+                return new CharacterConstraints(CodeLength, CodeLength, new Alphabetic());
             }
         }
 
@@ -34,7 +41,8 @@
             {
                 // Uses MemberOfTable<string> with both flags true, the same shape as the OCF
                 // lookup. A value must satisfy the two-letter format above and must also appear in
-                // the table.
+                // the table. DescribeFormatProblem explains the format only, so a well-formed code
+                // that is missing from the table gets an empty text from it.
                 return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2011.TablePatternClassificationCodesGeneral, true, true));
             }
         }
@@ -80,5 +88,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Explains why a value does not meet the two-letter format of this field.
+        /// </summary>
+        /// <returns>The explanation, or an empty string when the format is met.</returns>
+        public string DescribeFormatProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NameField("the field is mandatory but holds no code");
+            }
+
+            // Look at the characters first: a stray space or separator explains a wrong length
+            // better than the length does. The code point shows characters that do not print.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return NameField(string.Format("character {0} (U+{1:X4}) is not a letter", i + 1, (int)c));
+                }
+            }
+
+            if (value.Length != CodeLength)
+            {
+                return NameField(string.Format("expected {0} letters but found {1} in \"{2}\"", CodeLength, value.Length, value));
+            }
+
+            return string.Empty;
+        }
+
+        private string NameField(string problem)
+        {
+            return string.Format("{0}.{1} {2}: {3}", RecordType, FieldNumber, Mnemonic, problem);
+        }
+
+        #endregion
     }
 }
